The Stock Balance report lists every commodity the balance query returns, including those whose closing balance is zero in both units and quantity. With a long commodity list this buries the items actually in stock, and the printed, PDF, Excel, email and WhatsApp copies carry the same clutter. Users want an on/off option to hide commodities that close at zero. Grouped and flat layouts, subtotals, the grand total and the status line should all reflect only what is shown. Exported reports should state in their subtitle that zero balances were hidden, so nobody mistakes a filtered report for a complete one.

Today `Show` asks the reports service for balance rows for the chosen date range and commodity filter, stores them in `lastFlat`, and lays out every one of them. In flat mode each raw row becomes a grid row through `ToVm`. In grouped mode the rows are grouped by `itemGroupMap`, and each group gets a header, its detail rows and a subtotal. The eight running decimals then become the bound `Total…` strings, which feed both the grand Total row and the totals in `BuildReport`. Nothing anywhere decides whether a row is worth showing. A commodity that was bought and sold down to nothing, or one with no activity at all, takes up a line just like a commodity in stock. In a stock balance report, the closing balance is usually the figure people scan for.

The need is a user-facing switch, so I am adding an observable boolean, `HideZeroBalance`, next to `GroupWise`. `GroupWise` already has a partial change handler that re-runs `Show` unless a load is in progress. The new flag gets the same handler, so flipping the checkbox rebuilds the grid at once, and it follows the same rule of doing nothing while `IsBusy` is set. If the user toggles it during a load, the running Show still applies the new setting, because it reads the flag only after the fetch returns. That matches how the group toggle already behaves, so I am not adding a queued re-run for this one flag.

The filtering happens once, straight after the fetch. I build `shown` from `flat`, dropping the rows for which a small static predicate `IsZeroBalance` is true, and both layout branches then iterate `shown` instead of `flat`. I considered filtering display rows after `ToVm`, by checking whether `BalBags` and `BalQty` are blank strings. That would mean testing formatted text. It would also leave the group subtotals and grand totals already summed over the hidden rows, so the totals would no longer match the visible lines. Filtering the raw `CommodityBalanceRow` list before any summing keeps one rule: every subtotal and total is the sum of the rows on screen, in both layouts.

That leads to the main semantic choice, which is what the totals mean when rows are hidden. A commodity with zero closing balance can still have purchase and sale figures. Hiding it removes those figures from the purchase and sale totals too. I accept this on purpose. The alternative, totals that include invisible rows, would show footers that cannot be reconciled with the grid and would make the exported PDF or Excel look wrong. The subtitle note is what makes the filtered totals honest. The grand balance totals are unaffected either way, since hidden rows contribute zero balance.

The predicate is exact: `r.BalBags == 0 && r.BalQty == 0`. Both parts must be zero. A commodity with zero units but some quantity left, or the reverse, still shows, because something is recorded there. A negative balance is non-zero and stays visible, which is correct because a negative stock figure is exactly what a user needs to see. A tiny leftover such as 0.0004 qty is not hidden either. `Qty` would render it through "N3", and in an en-US culture that gives "0.000", not a blank. That may look odd, but treating rounding residue as zero is a separate decision I do not want to hide inside this filter.

In grouped mode the grouping now runs over `shown`. A group whose commodities are all hidden produces no header, no detail rows and no "Total – " subtotal line, so the grid never shows an empty section. Groups that keep some rows are still ordered case-insensitively by key, and their rows by commodity name, exactly as before.

`lastFlat` now holds `shown` rather than the raw list, and its comment changes to say so. Its only role is the `lastFlat.Count > 0` check that decides whether the grand Total row is added. With the filtered list there, a result where every commodity is hidden produces no Total row full of blanks. Rows stays completely empty, which is the same state as an empty query result. The comment above the Total section says an empty result makes Print run Show again, so I extend it to cover the all-hidden case. Print then re-runs Show, still finds no rows and returns, while PrintReport and ExportExcel return at once on their `Rows.Count == 0` guard.

The status line currently reads "Stock Balance: {flat.Count} commodity(ies)." With the filter on, that count would disagree with the grid. I change it to count `shown`. When anything was hidden, it appends the number hidden, so the user can tell the filter did something. When nothing is hidden, including whenever the switch is off, the text is exactly what it is today. I update the comment that explains the count as well.

In `BuildReport`, the rows already come from `Rows` or from the ticked rows, so exports follow the filter without further work. The only addition is to the subtitle. When `HideZeroBalance` is on, " · Zero balances hidden" goes after the date range and before any tick note, using the same separator the tick note uses. The subtitle is the one piece of text that travels with every export path. Email, WhatsApp, PDF, print and Excel all call `BuildReport`, so one change covers them all.

Here is a worked example. Say the query returns Wheat, with purchases of 10 units / 500 qty and a balance of 10 units / 500 qty. It also returns Maize, with an opening of 5 units / 250 qty, a sale of 5 units / 250 qty and a balance of 0 / 0. Today, and with the switch off, the grid shows both rows plus Total. Total Op.Qty is "250.000", Sale Qty "250.000", Pur.Qty "500.000" and Balance Qty "500.000", and the status reads "Stock Balance: 2 commodity(ies)." With the switch on, only Wheat and the Total row appear. Total Op.Qty and Sale Qty become blank, because `Qty` blanks zero. Pur.Qty and Balance Qty stay "500.000". The status reads "Stock Balance: 1 commodity(ies). 1 with zero balance hidden." An export's subtitle gains "Zero balances hidden".

The second example is a fresh fiscal year where nothing has moved yet. Every row has zero balance. With the switch on, `shown` is empty, no group headers or Total row appear, all eight totals are blank, and the status reads "Stock Balance: 0 commodity(ies)." followed by the hidden count. Today the same data would list every commodity with blank cells under a blank Total row.

The filter is in-memory only and defaults to off. It is not read from or written to the settings store the way the commodity-group option is. Nothing saved changes, existing screens open exactly as before, and the constructor and `InitializeAsync` call shapes stay untouched. `ToVm` stays internal and unchanged. The tick logic needs nothing new, because `Show` already raises `ClearTicksRequested` before rebuilding, so a filter toggle wipes any ticks exactly as a group toggle does. I also extend the header comment at the top of the class so it describes the filter alongside the flat and grouped layouts.

Tests should pin down several things. With the switch off, rows, totals and status text are identical to today's. With it on, a row that is zero in both balance columns is dropped, and one that is non-zero in either column, including a negative one, is kept. Subtotals and the grand Total should equal the sums of the visible rows. A group whose rows are all hidden should leave no header or subtotal. An all-hidden result should leave Rows empty with no Total row. The status suffix should appear only when the hidden count is above zero, and the subtitle marker only when the switch is on.

@@ -2,7 +2,9 @@
  * Loads the commodity list, fiscal-year dates and group setting, then Show fetches balance rows
  * from the reports service and turns them into display rows with preformatted strings. Rows are
  * laid out either flat or grouped by item group with header and subtotal rows, and a grand Total
- * row comes last. The overall totals are kept as bound string properties and reused by
+ * row comes last. With zero-balance hiding on, commodities closing at zero units and qty are
+ * left out before layout, so subtotals and totals cover only the rows shown. The overall totals
+ * are kept as bound string properties and reused by
  * BuildReport, which feeds the email, WhatsApp, print, PDF and Excel commands. The page passes
  * Ctrl-ticked rows through SetTicked, and while any are ticked, exports cover only those rows with
  * a summed total. Grouped layout needs InitializeAsync to have run, since only it sets
@@ -37,6 +39,11 @@
     [ObservableProperty] private bool groupEnabled;
     [ObservableProperty] private bool groupWise;
     /// <summary>
+    /// When on, Show leaves out commodities whose closing balance is zero in both units and qty,
+    /// and the subtotals and totals cover only the commodities still shown.
+    /// </summary>
+    [ObservableProperty] private bool hideZeroBalance;
+    /// <summary>
     /// Built in InitializeAsync from items with Id above 0 only, with blank groups stored as "(No
     /// Group)".
     /// </summary>
@@ -50,9 +57,10 @@
     [ObservableProperty] private string totalSaleBags = "", totalSaleQty = "";
     [ObservableProperty] private string totalBalBags = "", totalBalQty = "";
     /// <summary>
-    /// Read only to decide whether the grand Total row is added.
-    /// </summary>
-    private List<CommodityBalanceRow> lastFlat = new(); // raw rows of the last Show
+    /// Rows the last Show actually laid out, after the zero-balance filter when it is on. Read
+    /// only to decide whether the grand Total row is added.
+    /// </summary>
+    private List<CommodityBalanceRow> lastFlat = new(); // shown rows of the last Show
 
     // ── tick total: rows the user ticked (Ctrl+click) — a derived, sum-only total, VM-side.
     //    Total hidden when none ticked. ──
@@ -70,6 +78,14 @@
     /// Toggling group-wise rebuilds the grid right away, unless a load is already running.
     /// </summary>
     partial void OnGroupWiseChanged(bool value)
+    {
+        if (!IsBusy) _ = Show();
+    }
+
+    /// <summary>
+    /// Toggling the zero-balance filter rebuilds the grid the same way, unless a load is running.
+    /// </summary>
+    partial void OnHideZeroBalanceChanged(bool value)
     {
         if (!IsBusy) _ = Show();
     }
@@ -152,7 +168,11 @@
             // positive Id filters to that item.
             long? commodityId = SelectedCommodity is { Id: > 0 } c ? c.Id : null;
             var flat = await AppServices.Reports.CommodityBalanceAsync(DateOnly.FromDateTime(FromDate), DateOnly.FromDateTime(ToDate), commodityId);
-            lastFlat = flat; Rows.Clear();
+            // With the filter on, commodities closing at zero units and zero qty are dropped before
+            // layout, so they feed neither the detail rows, the group subtotals nor the grand totals.
+            var shown = HideZeroBalance ? flat.Where(r => !IsZeroBalance(r)).ToList() : flat;
+            int hidden = flat.Count - shown.Count;
+            lastFlat = shown; Rows.Clear();
             decimal opBags=0,opQty=0,purBags=0,purQty=0,saleBags=0,saleQty=0,balBags=0,balQty=0;
 
             // Both flags are required, so GroupWise alone has no effect when the group setting is
@@ -160,7 +180,9 @@
             if (GroupWise && GroupEnabled)
             {
                 // Group-wise: section header + details + group Total, then a grand Total.
-                foreach (var grp in flat.GroupBy(r => itemGroupMap.GetValueOrDefault(r.ItemId, "(No Group)")).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+                // Grouping the filtered rows means a group whose commodities are all hidden gets no
+                // header and no subtotal.
+                foreach (var grp in shown.GroupBy(r => itemGroupMap.GetValueOrDefault(r.ItemId, "(No Group)")).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     // The header row carries only the group name; its numeric cells stay unset.
                     Rows.Add(new CommodityBalRowVm { RowKind = "Group", Commodity = grp.Key });
@@ -177,20 +199,22 @@
             }
             else
             {
-                foreach (var r in flat) { Rows.Add(ToVm(r)); opBags+=r.OpBags;opQty+=r.OpQty;purBags+=r.PurBags;purQty+=r.PurQty;saleBags+=r.SaleBags;saleQty+=r.SaleQty;balBags+=r.BalBags;balQty+=r.BalQty; }
+                foreach (var r in shown) { Rows.Add(ToVm(r)); opBags+=r.OpBags;opQty+=r.OpQty;purBags+=r.PurBags;purQty+=r.PurQty;saleBags+=r.SaleBags;saleQty+=r.SaleQty;balBags+=r.BalBags;balQty+=r.BalQty; }
             }
             TotalOpBags=Bags(opBags);TotalOpQty=Qty(opQty);TotalPurBags=Bags(purBags);TotalPurQty=Qty(purQty);
-            // The Total row below is added only when the query returned rows. An empty result
-            // leaves Rows empty, which makes Print run Show again.
+            // The Total row below is added only when some commodity is shown. An empty result, or
+            // one where every commodity was hidden as zero balance, leaves Rows empty, which makes
+            // Print run Show again.
             TotalSaleBags=Bags(saleBags);TotalSaleQty=Qty(saleQty);TotalBalBags=Bags(balBags);TotalBalQty=Qty(balQty);
             // Grand "Total" footer row = bound overall totals (present in grouped and flat mode)
             if (lastFlat.Count > 0) Rows.Add(new CommodityBalRowVm
             { RowKind="Total", Commodity="Total",
               OpBags=TotalOpBags, OpQty=TotalOpQty, PurBags=TotalPurBags, PurQty=TotalPurQty,
               SaleBags=TotalSaleBags, SaleQty=TotalSaleQty, BalBags=TotalBalBags, BalQty=TotalBalQty });
-            // The count is of commodities returned, not of grid rows including headers and
-            // subtotals.
-            main.StatusText = $"Stock Balance: {flat.Count} commodity(ies).";
+            // The count is of commodities shown, not of grid rows including headers and
+            // subtotals; hidden zero-balance commodities are counted separately.
+            main.StatusText = $"Stock Balance: {shown.Count} commodity(ies)."
+                + (hidden > 0 ? $" {hidden} with zero balance hidden." : "");
         }
         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Manditally", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
         finally { IsBusy = false; }
@@ -226,6 +250,12 @@
     /// en-US culture.
     /// </summary>
     private static string Qty(decimal v)   => v == 0 ? "" : v.ToString("N3");
+
+    /// <summary>
+    /// A commodity closes at zero when both its balance units and balance qty are exactly zero;
+    /// a negative or tiny leftover balance still counts as stock and stays visible.
+    /// </summary>
+    private static bool IsZeroBalance(CommodityBalanceRow r) => r.BalBags == 0 && r.BalQty == 0;
 
     [RelayCommand]
     private void EmailReport()
@@ -330,7 +360,9 @@
         return new ReportResult
         {
             Title = "Stock Balance",
-            SubTitle = $"{FromDate:dd-MM-yyyy} to {ToDate:dd-MM-yyyy}" + (HasTicks ? "   ·   " + TickNote : ""),
+            SubTitle = $"{FromDate:dd-MM-yyyy} to {ToDate:dd-MM-yyyy}"
+                + (HideZeroBalance ? "   ·   Zero balances hidden" : "")
+                + (HasTicks ? "   ·   " + TickNote : ""),
             Columns = cols, Rows = rows, Totals = totals
         };
     }
